A fingerprint token payload can be turned into its pipe-delimited text form, but nothing turns that text back into a payload. Any code that receives the string has to split it by hand, and a naive split on '|' breaks as soon as the user agent contains a pipe. That can happen because user agents are taken straight from the client. We want a supported way to rebuild a payload from exactly what its string form produces. It should restore the creation time with its kind intact and keep a pipe inside the user agent. Malformed input should fail with a clear format error.

Today `FingerprintTokenPayload.ToString` joins the seven fields with '|' in declaration order and writes `CreatedAt` with the round-trip "O" format. That string is the payload's compact text form, but it only goes one way. The JSON converter can restore a payload from JSON, yet nothing in the class can restore one from its own pipe form. Anyone who holds that string has to split it themselves and re-parse the date, and each caller can get the culture and `DateTimeKind` handling wrong in its own way.

Splitting the pipe form correctly is harder than it looks. `UserIpAddress`, the ids and the fingerprint are controlled values, but `UserAgent` comes straight from the browser and can contain '|'. Take "svc|2024-01-01T00:00:00.0000000Z|42|1001|10.0.0.1|Mozilla/5.0 (X11|Linux)|abc". A plain `Split('|')` returns eight pieces, so a caller expecting seven either rejects the payload or shifts the fingerprint into the wrong slot. So the class that defines the format should also own the way back.

I'll add a static `Parse(string)` next to `ToString`. `UserAgent` is the only field I expect to carry the separator, so the split can be anchored at both ends. I split with a count of 6, which yields the first five fields and one remainder. Then I take `DeviceFingerprint` after the last '|' of that remainder, and everything before it is the user agent. For the example above the remainder is "Mozilla/5.0 (X11|Linux)|abc". That gives `UserAgent` "Mozilla/5.0 (X11|Linux)" and `DeviceFingerprint` "abc", and the other fields come out as "svc", the date, "42", "1001" and "10.0.0.1". This assumes the service id, the user ids, the IP address and the fingerprint never contain '|'. That is probably true for ids and addresses, and `ToString` already makes the same assumption, since it escapes nothing.

I considered escaping the separator in `ToString` instead. That would change the text form that other parts of the program, or a server, may already compare or store, so I leave the output exactly as it is. The only change to `ToString` is that the literal '|' moves into a private `FieldSeparator` constant shared with `Parse`. The interpolated result is character for character the same, so `payload.ToString()` still equals `read.ToString()` after the JSON round trip, as the existing test relies on.

The date is parsed the same way the converter's `Read` parses it: `CultureInfo.InvariantCulture` with `DateTimeStyles.RoundtripKind`. A UTC value written as "2024-01-01T00:00:00.0000000Z" comes back with `Kind` Utc. `default(DateTime)` is written as "0001-01-01T00:00:00.0000000" and comes back unspecified, so re-formatting yields the same text. I use `TryParse` and throw `FormatException` with the offending value, so a bad date reports the same kind of error as a missing field rather than some other exception type.

The malformed cases are these. A null argument throws `ArgumentNullException`. A string with fewer than five separators throws `FormatException`, because the split returns fewer than six pieces. If there are exactly five separators, the remainder has no '|', there is no place for the fingerprint, and that also throws `FormatException`. Empty fields are allowed wherever `ToString` could have produced them, because the converter also maps missing strings to empty ones. For "||||||" the split yields five empty strings and a remainder of "|". That would give an empty user agent and an empty fingerprint, but the empty `CreatedAt` fails to parse and throws `FormatException`, which is correct because `ToString` never writes an empty date.

Nothing else in the file has to change. The JSON converter, the constructors and `FingerprintVerificationResult` are untouched. `Parse` builds the result through the seven-argument constructor, so every string property is set, unlike the parameterless constructor.

Tests should pin down several things. `Parse(payload.ToString()).ToString()` must equal `payload.ToString()` for a UTC date, a local date and `default(DateTime)`. The `Kind` of the parsed `CreatedAt` must match the original. A user agent containing one or more '|' must survive intact, with the correct fingerprint after it. Input with four or five separators, or a garbage date, must throw `FormatException`, and null must throw `ArgumentNullException`.

@@ -68,6 +68,11 @@
 public class FingerprintTokenPayload
 {
     /// <summary>
+    /// Разделитель полей в строковом представлении
+    /// </summary>
+    private const char FieldSeparator = '|';
+
+    /// <summary>
     /// Идентификатор сервиса
     /// </summary>
     public string ServiceId { get; set; } = null!;
@@ -135,8 +140,42 @@
     public override string ToString()
     {
         // Fields are joined with '|' in declaration order. CreatedAt uses the round-trip "O"
-        // format, e.g. 2024-01-01T00:00:00.0000000Z.
-        return $"{ServiceId}|{CreatedAt:O}|{AuthUserId}|{TelegramUserId}|{UserIpAddress}|{UserAgent}|{DeviceFingerprint}";
+        // format, e.g. 2024-01-01T00:00:00.0000000Z. Parse reads this text back.
+        return $"{ServiceId}{FieldSeparator}{CreatedAt:O}{FieldSeparator}{AuthUserId}{FieldSeparator}{TelegramUserId}{FieldSeparator}{UserIpAddress}{FieldSeparator}{UserAgent}{FieldSeparator}{DeviceFingerprint}";
+    }
+
+    /// <summary>
+    /// Восстанавливает payload из строки, полученной через ToString
+    /// </summary>
+    public static FingerprintTokenPayload Parse(string value)
+    {
+        if (value is null)
+            throw new ArgumentNullException(nameof(value));
+
+        // UserAgent is the only field that may itself contain the separator, so the first five
+        // fields are taken from the start, DeviceFingerprint after the last separator and
+        // everything in between is UserAgent.
+        var head = value.Split(FieldSeparator, 6);
+        if (head.Length < 6)
+            throw new FormatException("Fingerprint token payload must contain 7 fields separated by '|'");
+
+        var tail = head[5];
+        var lastSeparator = tail.LastIndexOf(FieldSeparator);
+        if (lastSeparator < 0)
+            throw new FormatException("Fingerprint token payload must contain 7 fields separated by '|'");
+
+        // Same parsing as the JSON converter, so the value and Kind of the "O" text are restored.
+        if (!DateTime.TryParse(head[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var createdAt))
+            throw new FormatException($"Invalid CreatedAt value: {head[1]}");
+
+        return new FingerprintTokenPayload(
+            head[0],
+            createdAt,
+            head[2],
+            head[3],
+            head[4],
+            tail[..lastSeparator],
+            tail[(lastSeparator + 1)..]);
     }
 }
 
